A score trend is only a bag of values today: whoever builds one must subtract the scores and error counts and pick "improving", "declining" or "stable" by hand. That invites mismatched deltas and directions. A single way to build a consistent trend from the previous and current figures is wanted.

ScoreTrend holds PreviousScore, CurrentScore, Delta, Direction, PreviousErrors, CurrentErrors and ErrorDelta as plain settable properties. The comments say Delta is "currentScore - previousScore" and ErrorDelta is "currentErrors - previousErrors". They also say Direction is free text that nothing ties to the sign of Delta. Every producer of a trend has to repeat the same arithmetic and the same choice of label. A producer that forgets one field, or picks "improving" for a negative delta, writes an inconsistent trend straight into the dashboard JSON.

I want a static factory on ScoreTrend. It takes the previous and current scores, the previous date and the two error counts. It computes Delta and ErrorDelta and derives Direction from the sign of Delta. I am keeping the stored properties and their JsonProperty names as they are. The dashboard is serialized, and saved reports probably depend on those names, so turning Delta into a computed getter would change what deserialization does with stored values. A factory adds a correct path and leaves direct setters working for existing code.

Direction needs a tolerance. Scores are doubles on a 0–100 scale, and a fraction of a point should not read as a trend. I add an optional stableThreshold with a default of 0.5. A delta whose absolute value is at most that threshold gives "stable". Otherwise a positive delta gives "improving" and a negative one gives "declining". I round Delta to two decimals, like the rates the dashboard service rounds. Without this, 72.3 minus 65.1 would store 7.200000000000003.

Today, previous 65 and current 72 give whatever the caller writes, and Direction stays null unless someone sets it. With the factory they give Delta 7 and "improving". Previous 70 and current 70.3 give Delta 0.3 and "stable". With 12 errors before and 9 now, ErrorDelta is -3. The Delta and Direction comments claim nothing is computed here, so I correct them to mention the factory. A test should pin the boundary at exactly the threshold, which gives "stable", and check the negative branch and the rounding.

@@ -258,14 +258,14 @@
         [JsonProperty("currentScore")]
         public double CurrentScore { get; set; }      // 0-100
         /// <summary>
-        /// Stored as given rather than computed here; by the formula beside it, 65 then 72 gives 7,
-        /// and a drop gives a negative value.
+        /// Stored as given when set directly, or computed by FromScores; by the formula beside it,
+        /// 65 then 72 gives 7, and a drop gives a negative value.
         /// </summary>
         [JsonProperty("delta")]
         public double Delta { get; set; }             // currentScore - previousScore
         /// <summary>
-        /// Free text; nothing here enforces the three listed values or ties them to the sign of
-        /// Delta.
+        /// Free text when set directly; FromScores derives it from the sign of Delta, but nothing
+        /// enforces the three listed values on other writers.
         /// </summary>
         [JsonProperty("direction")]
         public string Direction { get; set; }         // "improving", "declining", "stable"
@@ -281,6 +281,27 @@
         /// </summary>
         [JsonProperty("errorDelta")]
         public int ErrorDelta { get; set; }           // currentErrors - previousErrors
+
+        /// <summary>
+        /// Builds a consistent trend: Delta (rounded to 2 decimals) and ErrorDelta are computed, and
+        /// Direction is "stable" when |Delta| &lt;= stableThreshold, else "improving" or "declining".
+        /// </summary>
+        public static ScoreTrend FromScores(double previousScore, double currentScore, DateTime previousDate,
+            int previousErrors, int currentErrors, double stableThreshold = 0.5)
+        {
+            double delta = Math.Round(currentScore - previousScore, 2);
+            return new ScoreTrend
+            {
+                PreviousScore = previousScore,
+                CurrentScore = currentScore,
+                Delta = delta,
+                Direction = Math.Abs(delta) <= stableThreshold ? "stable" : (delta > 0 ? "improving" : "declining"),
+                PreviousDate = previousDate,
+                PreviousErrors = previousErrors,
+                CurrentErrors = currentErrors,
+                ErrorDelta = currentErrors - previousErrors
+            };
+        }
     }
 
     /// <summary>
